Most checks in the test file pin one hand-picked input each. The separator handling in ParseNameValueCollection is only tried as a,1 followed by b:2. ParseKeyedValue is only tried with one key spelling. The Encode/Decode round trip covers a single string. Each plugin refusal has one sample, Variant conversion has one value per property, and the group fallback has one call per group. A parser that breaks on another mix, key case or whitespace could still pass. Add data-driven cases that run these checks over each accepted form of the input, and keep every current check as it is.

Most facts in this file prove a behaviour with exactly one input. The first utility test reads "[a,1][b:2]", so it shows that a comma pair followed by a colon pair parses. It says nothing about the reverse order, two colon pairs or two comma pairs. The comment above it says pairs may be written either way. That is a promise about every combination, but only one is exercised. A parser that handles a separator correctly only in the first bracket would go unnoticed.

The same holds for ParseKeyedValue. Its fact shows that HTTP_HOST can be read as http_host and KEY as key, and that a trailing unended pair is dropped. It never tries a key written in lower or mixed case and read back in upper case. It does already show that a pair following an earlier ended pair is still found, since KEY:v comes after HTTP_HOST:h. I want a theory over several texts, each holding an ended KEY:v pair in some spelling, and each should read back "v" under both KEY and key. One input is "Key:v\r\ntail:lost", which reuses the dropped-tail shape of the existing fact, so the theory also shows that an unended tail does not disturb the pair before it.

For Encrypt, the fact asserts that Decode gives back "[name,joe][roles,a|b]" after Encode. The comment says the exact text must come back, brackets and | included. I turn that into a theory over a few bracketed strings: a single pair, a mixed-separator pair list, and a value with several | characters. Each case asserts only Decode(Encode(text)) == text. I do not repeat the NotEqual check for every input. The existing comment shows that Encode changed this one string. It does not say Encode must change every string, so asserting that would add a claim the code may never have made.

The plugin handler fact has three refusals, each with its own message prefix: two attributes, a missing value attribute, and a blank value. The rule in the comment is broader than those samples. A second element name should appear in the "lost attribute" message. A value of two spaces is just as blank as one space. A bad item that follows a good one should still be refused. A theory with the XML and the expected message start as data covers all of these. It can use Create and the en-US culture that the PluginTests constructor already sets, so the exact English prefixes still hold.

For the "The object A lost attribute 'value'" text, I expect the element name to be what appears after "The object". The element name becomes the item key, and the sample uses A for both. That the message names the element is probably true of the handler rather than certain, and the case with element B is what pins it. The "<plugin><A value='1'/><B value=' '/></plugin>" case has a valid first item. It should still raise ConfigurationErrorsException starting with "attribute 'value' can't be Empty", because every child is checked before a collection is returned.

For Variant, the fact converts "42" into Count and "5" into Limit through SetPropertyValue. Those are two positive values, one per property. Zero and negative numbers are the easy places for a hand-rolled conversion to go wrong: a parse that treats "0" as missing, or one that rejects a leading minus. The nullable unwrap for int? is only tried once. A theory over property name, text and expected int runs each pair through SetPropertyValue and reads it back through both GetPropertyValue and the indexer. The indexer is documented as reading the same properties, so checking both keeps that claim honest across inputs. Assert.Equal with an int against the object result already compiles in the existing fact, and a boxed int? with a value boxes to int, so the Limit cases compare the same way.

For StaticMethodInvoker, the fact calls OnlyInTests through "Named" and through "Unregistered" with the same value "1" each time. Because every call passes the same "a", a lookup that returned a cached result, or a method bound to the wrong collection, would still produce "tests:1". The Common_Tests group is also registered but never called directly. It is only reached as the fallback for Unregistered. A theory over the three group names with a different "a" value per row expects "tests:" plus that value. That way each group name leads to OnlyInTests, and the result really depends on the argument passed.

I considered two other designs. One was folding the existing facts into these theories. That would mean rewriting assertions that are already correct and risk losing the specific checks they carry: the locked-collection NotSupportedException, the null for an empty string, the parent-override behaviour in the handler test, and the duplicate-method message. The task says to keep every check, so each new theory sits directly after the fact it extends and leaves that fact untouched. The other was stacking more Assert lines inside each fact. That hides which input failed, whereas a theory reports the failing InlineData row by itself.

Here are two concrete examples. Today "[a:1][b,2]" is never parsed, so a bug that only accepts a colon in the second bracket still lets the suite pass. With the theory, that row expects nv["a"] to be "1", nv["b"] to be "2", and Contains("c") to be false, and it would fail for that row alone. For the invoker, the current calls give "tests:1" for both Named and Unregistered. The theory expects "tests:1" for Named, "tests:2" for Common_Tests and "tests:3" for Unregistered, so every row returns a different string.

I keep the theories to behaviour the file's comments already describe. No Count check is made on the parsed collection, because the file never uses Count on LockableNameValueCollection. The refusal theory does not try an element with no attributes at all. The order in which the handler checks attribute count and attribute name is not pinned by anything here, so I cannot say which message that case would give. For the same reason, no Encrypt input is empty, since nothing says how Encode treats an empty string.

No new imports are needed. Theory and InlineData come from the Xunit namespace already imported, and every type used is already referenced. The Variant theory builds its instance from new Sample() rather than the assembly-qualified name. That keeps the theory about conversion and not about CreateInstance resolving a name, which the first fact already covers.

The UI-culture handling stays as the file does it. PluginTests sets en-US in its constructor, and xUnit runs that for every theory row, so each row of the refusal theory sees the English resource messages. The other new theories compare no message text, so they need no culture of their own.

@@ -57,6 +57,21 @@
             Assert.Empty(Utility.ParseNameValueCollection("no pairs"));
         }
 
+        [Theory]
+        [InlineData("[a,1][b,2]")]
+        [InlineData("[a:1][b:2]")]
+        [InlineData("[a:1][b,2]")]
+        [InlineData("[a,1][b:2]")]
+        public void ParseNameValueCollection_AcceptsEitherSeparatorInAnyMix(string text)
+        {
+            // Every pair is read the same whichever separator it uses, and the separators may be
+            // mixed within one string in either order.
+            var nv = (LockableNameValueCollection)Utility.ParseNameValueCollection(text);
+            Assert.Equal("1", nv["a"]);
+            Assert.Equal("2", nv["b"]);
+            Assert.False(nv.Contains("c"));
+        }
+
         [Fact]
         public void ParseKeyedValue_NeedsCrLfEndedPairsAndIgnoresKeyCase()
         {
@@ -69,6 +84,20 @@
             Assert.Null(Utility.ParseKeyedValue("nothing"));
         }
 
+        [Theory]
+        [InlineData("KEY:v\r\n")]
+        [InlineData("key:v\r\n")]
+        [InlineData("Key:v\r\ntail:lost")]
+        [InlineData("OTHER:x\r\nKEY:v\r\n")]
+        public void ParseKeyedValue_FindsAnEndedPairWhateverTheKeyCase(string text)
+        {
+            // The key is found under any spelling, after an earlier pair, and ahead of an unended
+            // tail.
+            NameValueCollection nv = Utility.ParseKeyedValue(text);
+            Assert.Equal("v", nv["KEY"]);
+            Assert.Equal("v", nv["key"]);
+        }
+
         [Fact]
         public void Encrypt_DecodeGivesTheEncodedTextBack()
         {
@@ -78,6 +107,17 @@
             // changed it.
             Assert.Equal("[name,joe][roles,a|b]", Encrypt.Decode(encoded));
             Assert.Throws<ArgumentNullException>(() => Encrypt.Encode(null));
+        }
+
+        [Theory]
+        [InlineData("[name,joe][roles,a|b]")]
+        [InlineData("[a,1]")]
+        [InlineData("[a:1][b,2]")]
+        [InlineData("[user,x][roles,admin|guest|staff]")]
+        public void Encrypt_RoundTripsPairTextOfAnyShape(string text)
+        {
+            // Decode restores the exact text for every shape of pair list, not only one sample.
+            Assert.Equal(text, Encrypt.Decode(Encrypt.Encode(text)));
         }
     }
 
@@ -135,6 +175,21 @@
             Assert.Equal("1", items["A"].Value);
         }
 
+        [Theory]
+        [InlineData("<plugin><A value='x' other='y'/></plugin>", "The configuration node cant be found")]
+        [InlineData("<plugin><A name='x'/></plugin>", "The object A lost attribute 'value'")]
+        [InlineData("<plugin><B name='x'/></plugin>", "The object B lost attribute 'value'")]
+        [InlineData("<plugin><A value=' '/></plugin>", "attribute 'value' can't be Empty")]
+        [InlineData("<plugin><A value='  '/></plugin>", "attribute 'value' can't be Empty")]
+        [InlineData("<plugin><A value='1'/><B value=' '/></plugin>", "attribute 'value' can't be Empty")]
+        public void Handler_RefusesEachBadItemWithItsMessage(string xml, string prefix)
+        {
+            // Each bad item is refused with its own message, whatever the element is called and
+            // even when a valid item comes before it.
+            var ex = Assert.Throws<ConfigurationErrorsException>(() => Create(xml));
+            Assert.StartsWith(prefix, ex.Message);
+        }
+
         [Fact]
         public void Factory_RefusesUnknownAndWrongTypes()
         {
@@ -167,6 +222,21 @@
             Assert.Equal(5, v["Limit"]);
         }
 
+        [Theory]
+        [InlineData("Count", "0", 0)]
+        [InlineData("Count", "-3", -3)]
+        [InlineData("Limit", "0", 0)]
+        [InlineData("Limit", "12", 12)]
+        public void Variant_ConvertsStringsToIntAndNullableInt(string property, string text, int expected)
+        {
+            // Zero and negative texts convert like any other, for int and for the int inside
+            // int?, and read back the same through GetPropertyValue and the indexer.
+            Variant v = Variant.CreateInstance(new Sample());
+            v.SetPropertyValue(property, text);
+            Assert.Equal(expected, v.GetPropertyValue(property));
+            Assert.Equal(expected, v[property]);
+        }
+
         [Fact]
         public void Variant_RefusesUndefinedReadOnlyAndUnconvertibleProperties()
         {
@@ -213,6 +283,18 @@
             var echo = (System.Data.DataTable)invoker.InvokeMethod("Named", "Echo", "ExampleActions", Nv, new object[] { p });
             Assert.Equal("1", echo.Rows[0]["a"]);
             Assert.Equal("tests:1", invoker.InvokeMethod("Unregistered", "OnlyInTests", "Tests", Nv, new object[] { p }));
+        }
+
+        [Theory]
+        [InlineData("Named", "1")]
+        [InlineData("Common_Tests", "2")]
+        [InlineData("Unregistered", "3")]
+        public void InvokeMethod_FindsOnlyInTestsFromEveryGroup(string group, string value)
+        {
+            // Each group name reaches OnlyInTests, and the result follows the argument passed.
+            var invoker = Create();
+            var p = new NameValueCollection { { "a", value } };
+            Assert.Equal("tests:" + value, invoker.InvokeMethod(group, "OnlyInTests", "Tests", Nv, new object[] { p }));
         }
 
         [Fact]
